Containers can only sort their children by name from A to Z. Offer a choice of reverse name order too, covering both the normal and the filtered children, so that callers need not reorder the lists themselves. Existing calls must keep sorting in ascending order.

SortItemsByName takes no argument and hands _items and _filteredItems to SortItemCollection, whose comparison is fixed as string.Compare(x.Name, y.Name). The direction is therefore baked into the private helper. A caller who wants Z to A has to rearrange the collections from outside, and has to remember that there are two of them, one of which may not have been created yet. The sort already deals with that by using the fields directly, so the choice of direction belongs here.

I want a descending flag on an overload that passes it down to the helper for both lists, with the parameterless method calling it with false. Keeping the parameterless method, rather than giving it an optional parameter, leaves its signature intact for code that is already compiled or that uses it as a delegate. In the comparison I swap the operands instead of sorting ascending and then reversing the list: it is one decision in one place, and it leaves the clear-and-refill step alone, so anyone holding the collection still sees the new order in the same object.

With children named Blue, Amber and Coral, the present lines always give Amber, Blue, Coral. The new lines give the same for the parameterless call and for false, and Coral, Blue, Amber for true. A child whose Name is null comes first today; under descending order it comes last, because the operands are swapped. The comment beside the comparison states only the first case, so it has to mention both. Equal names may still swap places in either direction, since List.Sort is not stable.

A test should pin down the ascending result of the old call, the reversed result for true, and the null name landing at the end when descending. It should also fill the filtered list and check that it follows the same direction, and that both collections remain the same instances after sorting.

@@ -257,15 +257,21 @@
 
         /// <summary>
         /// Sorts both lists in place, skipping either one not yet created; the fields are used
-        /// directly so that no empty list is created just to be sorted.
-        /// </summary>
+        /// directly so that no empty list is created just to be sorted. Names run from first to
+        /// last, or from last to first when descending is true.
+        /// </summary>
+        public void SortItemsByName(bool descending)
+        {
+            SortItemCollection(_items, descending);
+            SortItemCollection(_filteredItems, descending);
+        }
+
         public void SortItemsByName()
         {
-            SortItemCollection(_items);
-            SortItemCollection(_filteredItems);
-        }
-
-        private static void SortItemCollection(IList<IItem> itemCollection)
+            SortItemsByName(false);
+        }
+
+        private static void SortItemCollection(IList<IItem> itemCollection, bool descending)
         {
             if (itemCollection == null)
             {
@@ -273,9 +279,9 @@
             }
 
             var sortedItems = itemCollection.ToList();
-            // The two-argument string.Compare is culture-sensitive and sorts a null Name first;
-            // List.Sort is not stable, so items with equal names may swap order.
-            sortedItems.Sort((x, y) => string.Compare(x.Name, y.Name));
+            // The two-argument string.Compare is culture-sensitive and sorts a null Name first, or
+            // last when descending; List.Sort is not stable, so items with equal names may swap order.
+            sortedItems.Sort((x, y) => descending ? string.Compare(y.Name, x.Name) : string.Compare(x.Name, y.Name));
             // Clearing and refilling the same collection keeps its identity, so anyone holding the
             // list reference or subscribed to its changes sees the new order.
             itemCollection.Clear();
